The category listing tool offers itself for requests such as "show columns on level 2", yet it has no way to limit a listing to a level. The model gets elements from every level, with counts and a reusable id set that cover far more than was asked. That is risky when the set goes on to delete or bulk edit tools. Let callers optionally name a level through a `level` argument. Counts, elements and the subset should then cover only that level, and the response should say which level applied, or null. An unknown level should return an error listing the available ones. Calls without a level keep their current selection.

The tool description lists 'show columns on level 2' among its triggers, so the model is told to pick this tool for that request. The only ways to narrow a listing are the category, scopeToActiveView and maxResults. None of them expresses a level. The collector is filtered by OfCategory and WhereElementIsNotElementType and nothing else, so a request for one level is answered with every level in the chosen scope.

The description promises a level value for each listed element, so a model could try to sort the results itself. That only works for the listed ones, because full detail stops at maxResults, which defaults to 100 and cannot exceed 500. The all_ids block is worse off: it carries a subset_id for the whole gathered set, and the description tells the model to hand it to delete_elements or bulk_set_parameter. Someone who asks for level 2 and then says "delete them" could end up pointing that tool at columns on every floor.

Take category 'Structural Columns' in a project with 250 of them, 40 on a level called "Level 2". Today a call with the default maxResults gives total_count 250, returned_count 100 and truncated true, and the subset covers all 250. With level set to "level 2", the count becomes 40, returned_count is 40, truncated is false and the subset holds just those 40 ids. Their level is also reported once in the response, under the name the project uses, "Level 2".

The filter belongs on the collector, before the count. The obvious alternative is to compare levels inside the loop that walks the elements, since it probably looks the level up there anyway. But the comment right after the collector is built says the full count is taken before sampling so that total_count and truncated reflect every match. Skipping elements later would leave the total counting things the listing had rejected, and I would need a second counter to repair it. Passing an ElementLevelFilter through WherePasses keeps one definition of a match for the count, the sample and the subset. It also combines with the active view scope with no extra work, because both are conditions on the same collector.

The level arrives as a name, because that is what a person says and what the model has to hand. I compare it with the names of the Level elements in the document after trimming. An exact match wins at once; otherwise the first match that ignores case is taken. That lets "level 2" find "Level 2" without picking the wrong one if two names differ only in case. I do not want partial matching: "Level 1" would also fit "Level 10", and a wrong guess here feeds straight into editing tools.

A name that matches nothing must not fall back to the unfiltered list, since that would silently hand back exactly what the caller tried to avoid. Nor is an empty listing good enough, because it reads as "there are no columns there". So the call ends with ok false, found false, an error text and the level names the document does have. Asking for "Level 7" in a project with only "Ground" and "Roof" then tells the model both valid choices, and it can try again without another lookup tool. I build that object here because I do not know of a ready-made level error; whether its fields line up with the other tool errors still has to be checked.

A null, empty or whitespace-only level means no filter. Models often fill optional arguments with an empty string, and treating that as an unknown level would break ordinary listings. The new argument goes last with a null default, so existing positional calls still compile and select the same elements. I expect the tool binding to treat an optional string like the existing optional bool and int, though that deserves a quick check.

Some elements have no associated level, and these drop out whenever a level is given. Beams are a likely case, because Revit tends to keep their reference level in a parameter instead. Guessing a level from geometry or from per-category parameters would be a much larger feature with its own mistakes, so I state the limit in the argument's description, where the model can read it and warn the user.

Two pieces of output must follow the filter. The label stored with the subset currently names the category and perhaps the active view; without the level, a later reader of that label would take a level 2 subset for the whole category. The response also gains level_filter beside scope, holding the matched name or null when no level was requested. That extra null field is the one thing an existing caller will notice.

A test should pin down a few things on a model with columns on two levels: naming one level gives a total and subset that count only that level; a different letter case gives the same result; a level combined with scopeToActiveView respects both; an unknown name returns the error with the available names and no elements; and a blank level gives the same total as leaving it out.

@@ -35,7 +35,7 @@
 
         [PilotTool(
             "get_elements_by_category",
-            @"Lists Revit elements in the specified category. Examples: 'Walls', 'Doors', 'Windows', 'Floors', 'Structural Columns', 'Structural Framing', 'Pipes', 'Ducts', 'Rooms'. OST_* names also work. Returns id+name+type+level for the first maxResults elements PLUS an `all_ids` block carrying a subset_id when the total exceeds 10 — pass subset_id to follow-up tools (delete_elements, bulk_set_parameter, isolate_in_view) instead of re-listing the ids. Use scopeToActiveView=true to limit to the current view. Triggers: 'list all doors', 'show columns on level 2'.",
+            @"Lists Revit elements in the specified category. Examples: 'Walls', 'Doors', 'Windows', 'Floors', 'Structural Columns', 'Structural Framing', 'Pipes', 'Ducts', 'Rooms'. OST_* names also work. Returns id+name+type+level for the first maxResults elements PLUS an `all_ids` block carrying a subset_id when the total exceeds 10 — pass subset_id to follow-up tools (delete_elements, bulk_set_parameter, isolate_in_view) instead of re-listing the ids. Use scopeToActiveView=true to limit to the current view. Use level='Level 2' to limit to one level. Triggers: 'list all doors', 'show columns on level 2'.",
             ReadOnly = true, Category = "Elements",
             Summary = "Lists elements in a Revit category (Walls, Doors, Columns, etc.).")]
         public static async Task<object> Execute(
@@ -46,7 +46,10 @@
             bool scopeToActiveView = false,
 
             [PilotParam("Maximum number of elements to return. Default: 100. Maximum allowed: 500.", Required = false)]
-            int maxResults = DefaultMax)
+            int maxResults = DefaultMax,
+
+            [PilotParam("Level name as it appears in the project (e.g. 'Level 2'), case-insensitive. Only elements associated with that level are counted and returned; elements without an associated level are left out. Default: all levels.", Required = false)]
+            string level = null)
         {
             // Clamping happens before any Revit work, e.g. maxResults 0 or -5 becomes 100 and 800
             // becomes 500.
@@ -84,6 +87,16 @@
                 collector = collector
                     .OfCategory(bic)
                     .WhereElementIsNotElementType();
+
+                // A blank level means no level filter. An unknown name ends the call, so the model
+                // never gets an unfiltered list in place of the one it asked for.
+                Level onLevel = null;
+                if (!string.IsNullOrWhiteSpace(level))
+                {
+                    onLevel = FindLevel(doc, level.Trim(), out var levelNames);
+                    if (onLevel == null) return LevelNotFound(level, levelNames);
+                    collector = collector.WherePasses(new ElementLevelFilter(onLevel.Id));
+                }
 
                 // The full count is taken before sampling, so total_count and truncated reflect
                 // every match even though at most maxResults are detailed.
@@ -141,7 +154,9 @@
                     ? new
                     {
                         subset_id = SubsetStore.Store(allIds,
-                            bic.ToString() + (scopeToActiveView ? " in active view" : "")),
+                            bic.ToString()
+                            + (onLevel != null ? " on " + onLevel.Name : "")
+                            + (scopeToActiveView ? " in active view" : "")),
                         count = allIds.Count,
                         hint = "Pass subset_id to delete_elements / bulk_set_parameter / isolate_in_view / resolve_subset instead of repeating the id list."
                     }
@@ -156,6 +171,7 @@
                     category,                                   // what the model asked for
                     revitCategory = bic.ToString(),             // what we matched
                     scope = scopeToActiveView ? "activeView" : "wholeProject",
+                    level_filter = onLevel?.Name,               // null when no level was asked for
                     total_count = total,
                     returned_count = sample.Count,
                     truncated = total > sample.Count,
@@ -231,6 +247,41 @@
             }
         }
 
+        /// <summary>
+        /// Finds a level by name. An exact match wins; otherwise the first match that ignores
+        /// case is used. Returns null when nothing matches, and levelNames then holds every
+        /// level name in the document.
+        /// </summary>
+        private static Level FindLevel(Document doc, string name, out List<string> levelNames)
+        {
+            levelNames = new List<string>();
+            Level looseMatch = null;
+            foreach (var el in new FilteredElementCollector(doc).OfClass(typeof(Level)))
+            {
+                if (!(el is Level candidate)) continue;
+                if (string.Equals(candidate.Name, name, StringComparison.Ordinal)) return candidate;
+                if (looseMatch == null
+                    && string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase))
+                    looseMatch = candidate;
+                levelNames.Add(candidate.Name);
+            }
+            return looseMatch;
+        }
+
+        /// <summary>
+        /// Error response for an unknown level; carries the valid names so the model can retry.
+        /// </summary>
+        private static object LevelNotFound(string requested, List<string> levelNames)
+        {
+            return new
+            {
+                ok = false,
+                found = false,
+                error = "Level '" + requested + "' was not found. Use one of available_levels.",
+                available_levels = levelNames,
+            };
+        }
+
         // Mirror of GetSelectedElementsTool.TrySafe — keeps the per-element
         // catch local so a single corrupt element doesn't break the whole list.
         private static string TrySafe(Func<string> accessor)
